When a question has fewer answer sprites than there are answer buttons, updating the sprites fails partway with an index error. A null entry leaves a blank button that can still be clicked. Buttons without an answer should be hidden instead, and shown again when a later question fills them.

UpdateSprite walks every renderer in `sprites` and reads `sprite[index]` for each one, as its comment admits. With three renderers and a two-element array, indices 0 and 1 get their sprites and fresh BoxColliders, then index 2 throws IndexOutOfRangeException. The last button keeps the previous question's picture and collider. A null entry is accepted but leaves the renderer empty. Because that object has no Collider2D, it still gets a new BoxCollider, so an invisible button stays touchable. If it is touched, Touch would look up a sprite index that the question may not have.

I want each button with no usable sprite to be hidden. A sprite is unusable when the index is past the end of the array, the entry is null, or the array itself is null. I will do this with `SetActive(false)` on the renderer's game object. Deactivating the object turns off rendering and every collider on it, whether 3D or 2D, so I don't have to destroy colliders or handle the two collider kinds separately. I could disable only the renderer, but the collider would still catch touches. That is the real problem, so hiding the whole object is the simpler and safer choice. I also clear the hidden renderer's sprite so a stale picture can't reappear if something reactivates it.

The main edge case is reuse. A button hidden for one question has to come back for the next question that has enough answers. So every button that gets a sprite is explicitly set active before its sprite and collider are refreshed. For the existing caller, which probably passes a full array, that call is a no-op, and the sprite and collider work stays the same as today. Inactive children are probably skipped by the GetComponentsInChildren calls in Touch and ResetStatus, since those use the default lookup. I will check that hidden buttons don't come back through scaling, but I expect no further changes.

A test should cover three renderers given two sprites: two visible with their sprites, the third inactive, and no exception. Calling it again with three sprites should bring all three back active. A null array should hide every button instead of throwing NullReferenceException. A null middle entry should hide only that button.

@@ -12,9 +12,17 @@
 		public SpriteRenderer[] sprites;
 
 		public void UpdateSprite(Sprite[] sprite) {
-			// The sprite array must be at least as long as sprites, because entries are matched by
-			// index.
+			// Entries are matched by index. A button with no sprite (past the end of the array,
+			// a null entry or a null array) is hidden, so a question with fewer answers leaves
+			// no blank, touchable button. Hidden buttons come back when a later call fills them.
 			for (int index = 0; index < sprites.Length; index++) {
+				bool has_sprite = sprite != null && index < sprite.Length && sprite[index] != null;
+				sprites[index].gameObject.SetActive(has_sprite);
+				if (!has_sprite) {
+					sprites[index].sprite = null;
+					continue;
+				}
+
 				sprites[index].sprite = sprite[index];
 				// DestroyImmediate drops the old box at once. A BoxCollider added to an object
 				// with a renderer sizes itself to the new sprite's bounds. Objects that have a 2D
